When a robot model holds more than one robot, finding the torch, collecting the used layers and attaching the work's travel axis cannot be aimed at a particular robot. The torch search and the layer list cover the whole model, and the torch check and the travel axis always go by the first robot. The only way round is to cut the other robots out of the model first. Let callers of these three operations optionally name a robot number, leaving the other robots attached. An unknown or duplicated number should fail as the existing robot number check does. Calls without a number must behave as they do now.

Three operations here treat a robot model as though it held one robot. GetTorch scans every part of the model and then tests the result against axis 6 of the first chain. GetUsedLayer gathers layers from every part. MoveTravelingToRobot takes element 0 of GetJointLists and looks for axis 1 and a T axis in that chain only. None of them accepts a robot number, although axis 1 of each chain carries one and LeaveOnlyTargetRobotTree already selects by it.

The way to aim them at one robot today is to call LeaveOnlyTargetRobotTree first, and the converter does make such calls for robots 1 and 2. That method removes the other roots from Children, so it suits a caller who is finished with the other robots. It does not suit one who wants to ask about robot 1 and then robot 2 on the same loaded model, because the first question destroys the material for the second.

Take a model with three top-level parts: A is robot 1 with a torch below its axis 6 and layer 2, B is robot 2 with its own torch and layer 3, and C is a stand with no moving axis on layer 5. GetTorch today collects everything, meets two torches and takes the duplicate error path. With robot number 2 it should skip A, meet only B's torch, compare it with B's axis 6 and return it. GetUsedLayer on an empty list gives 2, 3 and 5 today; for robot 2 it should give 3 and 5.

A second case shows that the duplicate check is not the only obstacle. If A has no torch and B has a valid one, the scan finds B's torch, but part6 still comes from the first chain, which is A. B's torch is not below A's axis 6, so the present code rejects a model in which robot 2 is perfectly well formed. Filtering the parts alone therefore does not solve it; the chain used for the axis 6 comparison has to follow the same robot number.

I add an optional nullable robotNo to the three public methods. The existing calls, such as RobotModel.GetTorch() and WorkModel.GetUsedLayer(WorkLayers), keep compiling and pass null, which selects the present behaviour. A nullable value is better than a sentinel such as 0 or -1, because I cannot tell from this code that those numbers are never used on a real axis.

For picking the chain I want one place that both MoveTravelingToRobot and GetTorch go through. SelectJointList returns GetJointLists()[0] for null. For a number it first calls CheckRobotNoByTeachPointFile and then returns the chain whose axis 1 has that number. The check already insists on exactly one match, so an unknown or duplicated number fails with the messages the program has today, and the search that follows cannot come up empty.

Reusing that check has a small cost: its name ties it to the teach point file, and the text for a missing number probably does too. The numbers a caller will pass most likely come from there anyway, and inventing another message would mean touching the resources for a condition that is the same. It also means the chains are built more than once per request, which I accept, since each request then reads the tree as it stands and nothing has to be kept in step with later moves.

The next question is which parts belong to a robot. The obvious answer is the subtree under its root, but that disagrees with what LeaveOnlyTargetRobotTree leaves behind. Subtrees without moving axes never appear in the joint lists, so they survive the detaching, and the layer of stand C is still reported afterwards. If the new query dropped C, the same question would have two answers depending on whether the other robots had been cut out first. So I define the set as the whole model minus the trees of the other robots.

To keep that definition from drifting, the rule for what counts as another robot's tree moves into GetOtherRoots, and LeaveOnlyTargetRobotTree uses it for its removals. The comparison is the one it makes now: the root of the chain's first entry against targetRoot. When targetRoot is null every root still differs from it, so every chain is still detached. Collecting the roots into a list before removing them changes nothing, because the loop already runs over the joint lists and not over Children.

GetPartsOfRobot then does the read-only counterpart. With null it simply calls GetParts. With a number it adds the model itself if it has a PartInfo, then visits Children in list order and skips the other roots. The relative order of the remaining parts is the order GetParts gives, so layers are appended in the same sequence a caller would get after detaching. Nothing is removed from Children and no Parent is changed.

One consequence for GetTorch deserves a thought. A torch sitting in an axis-free subtree like C is still collected for robot 2. If B also has a torch, that is a duplicate; if B has none, the torch fails the axis 6 test. Both outcomes match what detaching first would lead to, and both point at a torch that hangs in the wrong place, so I prefer them to silently ignoring it.

In MoveTravelingToRobot the chosen chain has to serve both the axis 1 lookup and the T axis test. Suppose robot 1 already has a T axis and robot 2 does not. At present the test sees robot 1's T, so the work's T is not moved and is given axis 0 instead. With robotNo 2, the test looks at robot 2's chain, finds no T there, and the move goes ahead above robot 2's axis 1. If robot 2 itself had a T, the existing refusal would apply to it unchanged. I hold the chain in a local so the two lookups cannot come to disagree.

The number makes sense only for robot models. A work chain can be shorter than six entries, and the axis 1 lookup counts six from the end, so asking a work model for a robot number is a misuse. The converter calls GetUsedLayer on its work model without one, which stays on the null path and never reaches that lookup. I state the restriction in the parameter's documentation and do not add a new error for it.

Tests should pin the two-robot model from above: the torch for 1 and for 2, the layers 3 and 5 for robot 2, and Children still holding A, B and C afterwards. A useful property check compares the numbered layer query with LeaveOnlyTargetRobotTree followed by the plain query on a fresh copy of the model. Further cases are an unknown number, two chains with the same number, the T axis landing above robot 2 while robot 1 has its own T, and the unnumbered calls still taking the duplicate torch error and the first chain. The comments that speak of the whole model and the first chain need rewording, since both then depend on the argument.

@@ -7,6 +7,8 @@
  * them differently for work and robot models; the axis getters, GetTorch and the robot-number
  * checks read those lists. MoveTravelingToRobot splices a work model's T axis in above the robot's
  * first axis, then calls MaintainMount and MaintainIsWork to re-derive depth and ownership.
+ * GetTorch, GetUsedLayer and MoveTravelingToRobot accept an optional robot number; with one, they
+ * work for that robot alone and leave the other robots attached to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// </summary>
         /// <param name="robotModel">ロボットModel</param>
         /// <param name="workModel">ワークModel</param>
-        public static void MoveTravelingToRobot(OLTPart robotModel, OLTPart workModel)
+        /// <param name="robotNo">走行軸を付けるロボットの番号。nullの場合は先頭のジョイントのロボットに付ける</param>
+        public static void MoveTravelingToRobot(OLTPart robotModel, OLTPart workModel, int? robotNo = null)
         {
             // ワークに走行軸が含まれているか調べる
             OLTPart work_t = null;
@@ -107,10 +110,12 @@
             // ロボットのジョイントの根本の軸を調べる
             OLTPart robot_r1 = null;
             {
-                // For a robot model, GetJointLists takes its error path when no chain exists, so
-                // index 0 is the first chain; its axis 1 is the sixth entry from the end.
-                robot_r1 = GetAxis1FromJointList(robotModel.GetJointLists()[0]);
-                if (GetAxisTFromJointList(robotModel.GetJointLists()[0]) != null) // ロボット側にTがある
+                // SelectJointList gives the chain of the requested robot, or the first chain when no
+                // number is given; its axis 1 is the sixth entry from the end. Only this chain is
+                // checked for a T axis, so a T axis on another robot does not block the move.
+                List<OLTPart> robotJoint = robotModel.SelectJointList(robotNo);
+                robot_r1 = GetAxis1FromJointList(robotJoint);
+                if (GetAxisTFromJointList(robotJoint) != null) // ロボット側にTがある
                 {
                     // When both models have a T axis, the work T is not moved; it is given axis 0,
                     // which lies outside the 1 to 11 range that GetJointLists collects, and layer
@@ -355,6 +360,77 @@
         }
 
         /// <summary>
+        /// 指定したロボット番号のジョイントのパーツリストを取得する。番号がnullの場合は先頭のジョイントを返す。
+        /// 番号に一致する1軸が存在しない場合や、複数存在する場合は、エラー終了する
+        /// </summary>
+        /// <param name="robotNo">対象のロボット番号。ロボットファイルのモデルでのみ指定できる</param>
+        /// <returns></returns>
+        private List<OLTPart> SelectJointList(int? robotNo)
+        {
+            if (robotNo == null)
+            {
+                return GetJointLists()[0];
+            }
+
+            // The check takes its error path unless exactly one chain has this number on axis 1, so
+            // the search below always finds that one chain.
+            CheckRobotNoByTeachPointFile(robotNo.Value);
+            return GetJointLists().First(
+                jointList => GetAxis1FromJointList(jointList).PartInfo.RobotNo == robotNo.Value);
+        }
+
+        /// <summary>
+        /// 指定したロボットに関わるパーツ(OLTModelInfo0登録済み)をすべて、partsに追加する。モデル自体は変更しない。
+        /// 他のロボットのジョイントツリーは除き、動作軸のないツリーは含める。番号がnullの場合は全パーツを対象とする
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="robotNo">対象のロボット番号。ロボットファイルのモデルでのみ指定できる</param>
+        private void GetPartsOfRobot(List<OLTPart> parts, int? robotNo)
+        {
+            if (robotNo == null)
+            {
+                GetParts(parts);
+                return;
+            }
+
+            OLTPart targetRoot = SelectJointList(robotNo)[0].GetRoot();
+            List<OLTPart> otherRoots = GetOtherRoots(GetJointLists(), targetRoot);
+
+            // The order is the same as in GetParts; only the trees of the other robots are skipped.
+            // The result equals GetParts after LeaveOnlyTargetRobotTree with the same number.
+            if (PartInfo != null)
+                parts.Add(this);
+
+            foreach (OLTPart child in Children)
+            {
+                if (otherRoots.Contains(child) == false)
+                {
+                    child.GetParts(parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 各ジョイントのルートのうち、対象ロボットのルート以外のものを取得する
+        /// </summary>
+        /// <param name="jointLists"></param>
+        /// <param name="targetRoot">対象ロボットのルート。nullの場合はすべてのルートを返す</param>
+        /// <returns></returns>
+        private static List<OLTPart> GetOtherRoots(List<List<OLTPart>> jointLists, OLTPart targetRoot)
+        {
+            List<OLTPart> otherRoots = new List<OLTPart>();
+            foreach (List<OLTPart> jointList in jointLists)
+            {
+                OLTPart root = jointList[0].GetRoot();
+                if (root != targetRoot)
+                {
+                    otherRoots.Add(root);
+                }
+            }
+            return otherRoots;
+        }
+
+        /// <summary>
         /// 指定したロボット番号の子孫以外のジョイントツリーを切り離す
         /// </summary>
         /// <param name="targetRobotNo"></param>
@@ -380,15 +456,11 @@
                 targetRoot = firstAxis.GetRoot();
             }
 
-            foreach (List<OLTPart> jointList in jointLists)
-            {
-                // Subtrees with no moving axes never appear in jointLists, so they stay attached
-                // to the model.
-                OLTPart root = jointList[0].GetRoot();
-                if (root != targetRoot)
-                {
-                    Children.Remove(root);
-                }
+            // Subtrees with no moving axes never appear in jointLists, so they stay attached to the
+            // model.
+            foreach (OLTPart root in GetOtherRoots(jointLists, targetRoot))
+            {
+                Children.Remove(root);
             }
         }
 
@@ -614,13 +686,14 @@
         /// 本モデルのPartInfoを探るうち、レイヤ指定を持っているものがあれば、その内容をlayers配列に格納する。
         /// </summary>
         /// <param name="layers">格納対象の配列</param>
-        public void GetUsedLayer(List<int> layers)
+        /// <param name="robotNo">対象のロボット番号。他のロボットのレイヤは格納しない。nullの場合は全パーツを対象とする</param>
+        public void GetUsedLayer(List<int> layers, int? robotNo = null)
         {
             // Only layers 1 to 6 that are not already present are appended. Layer 0 and higher
             // values are ignored, including the layer 7 given to a moved T axis, and the list is
             // never cleared.
             List<OLTPart> parts = new List<OLTPart>();
-            GetParts(parts);
+            GetPartsOfRobot(parts, robotNo);
 
             foreach(OLTPart part in parts)
             {
@@ -659,13 +732,15 @@
         /// あれば返す。なければ、エラー終了する。
         /// 返すトーチパーツが、6軸の子孫にあることもチェックする。
         /// </summary>
-        /// <returns></returns>
-        public OLTPart GetTorch()
-        {
-            // Kind 4 marks the torch. The whole model is scanned, so a second torch anywhere takes
-            // the duplicate error path.
+        /// <param name="robotNo">対象のロボット番号。他のロボットのトーチは無視する。nullの場合は全パーツを対象とする</param>
+        /// <returns></returns>
+        public OLTPart GetTorch(int? robotNo = null)
+        {
+            // Kind 4 marks the torch. Without a robot number the whole model is scanned, so a second
+            // torch anywhere takes the duplicate error path; with one, the trees of the other
+            // robots are left out of the scan.
             List<OLTPart> parts = new List<OLTPart>();
-            GetParts(parts);
+            GetPartsOfRobot(parts, robotNo);
 
             OLTPart torch = null;
 
@@ -689,9 +764,10 @@
             }
 
             // 軸6の子孫にあることのチェック
-            OLTPart part6 = GetAxis6FromJointList(GetJointLists()[0]);
-
-            // The torch must lie below axis 6 of the first chain. For example, a torch mounted
+            OLTPart part6 = GetAxis6FromJointList(SelectJointList(robotNo));
+
+            // The torch must lie below axis 6 of the requested robot's chain, or of the first chain
+            // when no robot number is given. For example, a torch mounted
             // directly on axis 5 fails this check.
             if (! torch.IsDescendantOf(part6))
             {
